The APN field quietly corrupts text that contains a character outside the single-byte range. Such a character spills into the byte of the character before it, so the unit stores garbage. Each unsupported character should be stored as '?', and the characters around it should stay intact.

SetString packs the APN text four characters per integer parameter, high byte first. It does this by shifting each char left by 24, 16, 8 or 0 bits and OR-ing it in. A C# char is 16 bits wide, so any character above 0xFF has bits that reach past its own byte. At shift 24 the excess bits fall off the top of the int, so only the low byte survives. At shifts 16, 8 and 0 the high byte of the char is OR-ed into the byte of the preceding character and changes it. GetString unpacks the value one byte at a time, so the damage shows up on the next refresh and is downloaded to the unit on Apply.

Take "A€", where '€' is U+20AC. Today the first parameter becomes 0x41000000 | 0x20AC0000, which is 0x61AC0000. That reads back as "a¬": the 'A' has turned into 'a', and the euro sign has become an unrelated character. I want each character reduced to exactly one byte before it is shifted. Characters that fit in a byte stay as they are, so the existing round trip of "abc" to 0x61626300 is unchanged. Anything larger becomes '?'. With that rule "A€" packs to 0x413F0000 and reads back as "A?".

I could simply mask each char with 0xFF. That stops the spill, but it still stores an arbitrary character, such as 0xAC for the euro sign. A visible placeholder is more honest. I also considered rejecting the whole input, but the setter is driven by a binding and has no error path other than an exception, so substitution fits better. The conversion goes into a small private helper. That keeps the four byte slots in one loop over the shifts, instead of repeating the same bounds check and conversion four times.

Edge cases stay as they are. An empty or short string still leaves the unused slots at zero, so later parameters are still cleared. Text longer than the parameters allow is still cut off. Characters from 0x80 to 0xFF that land in the top byte still make the int negative, and GetString masks that away. A test should pin "abc" to 0x61626300, "A€" to 0x413F0000, and one character in the 0x80–0xFF range to its own byte.

@@ -714,6 +714,19 @@
         }
 
         /// <summary>
+        /// Returns the byte stored for one character of a packed string. Characters that do not fit
+        /// in one byte become '?', so their upper bits cannot spill into a neighbouring character.
+        /// </summary>
+        private int ToParameterByte(Char character)
+        {
+            if (character > 0xFF)
+            {
+                return '?';
+            }
+            return character;
+        }
+
+        /// <summary>
         /// Reads each parameter from propertyName+startSuffix to propertyName+endSuffix inclusive
         /// and unpacks four characters from it, high byte first, skipping zero bytes. Missing
         /// parameters are skipped, and the joined text is trimmed.
@@ -761,10 +774,13 @@
                     {
                         int parameterValue = 0;
                         
-                        if (valuePos < value.Length) { parameterValue |= value[valuePos++] << 24;}
-                        if (valuePos < value.Length) { parameterValue |= value[valuePos++] << 16;}
-                        if (valuePos < value.Length) { parameterValue |= value[valuePos++] << 8;}
-                        if (valuePos < value.Length) { parameterValue |= value[valuePos++]; }
+                        for (int shift = 24; shift >= 0; shift -= 8)
+                        {
+                            if (valuePos < value.Length)
+                            {
+                                parameterValue |= ToParameterByte(value[valuePos++]) << shift;
+                            }
+                        }
                         
                         p.Value = parameterValue;
                         HasUnsavedChanges = true;
